Every time the room is entered with UseItemBall set, a fresh pair of endless god loops starts on top of any left from earlier visits. The shine then spins faster and the bobbing stacks with each visit. Re-entering should restart the loops cleanly.

GodAnimation starts two infinite tweens: a linear 360-degree LocalAxisAdd rotation of GodShine every 8 s, and a looping sequence that moves God between y 20 and y 0. It keeps no handle to either, and its own comment says nothing stops them. OnActiveLayout calls it on every entry while UseItemBall is set. The room objects are probably reused between visits, since roomGO is static and the layout is reactivated, and DOTween keeps running tweens on objects that are only deactivated. So old loops survive and new ones are added to them. Because the rotation is additive, each extra shine tween adds another 45 degrees per second. Two bob sequences fight over the same transform.

I want the loops to be stoppable. A tempting shortcut is DOKill on the transforms, but the bob is a Sequence with no target of its own, so killing by target would probably not reach it. Keeping the two tweens in fields is more direct, and it lets the method kill exactly what it started. I make the fields static, like roomGO. The handles then survive even if the component instance is not the one used on the previous visit. Before starting new loops, GodAnimation kills any handle that is still active, guarded with IsActive so a tween that is already dead is not killed twice. It also puts God back at local (0, 0, -30). The new bob then starts from rest rather than from a mid-rise height left by the killed sequence. The shine needs no reset, because its starting angle does not matter for a full-turn loop.

For the third entry after UseItemBall, the present code leaves three shine tweens running, 135 degrees per second, and three bob sequences. With the change there is one of each: 45 degrees per second and a single 2 s rise and 2 s fall. The first entry behaves as before, apart from the position reset, which is a no-op while God is already at rest. The comment that says no handle is kept becomes false and must be rewritten. A test should enter the room several times with UseItemBall set and check that only one tween per object is playing.

@@ -22,6 +22,11 @@
     //　使用回数
     private int _useCount;
 
+    // 神様のアニメーション
+    // Kept across entries so the loops from a previous visit can be stopped.
+    private static Tween godShineTween;
+    private static Sequence godSequence;
+
 
     public override IEnumerator OnActiveLayout()
     {
@@ -245,14 +250,19 @@
         }
     }
     private void GodAnimation(){
+        // Loops left from an earlier entry are stopped first, so the shine does not spin faster
+        // and the bobbing does not stack on every visit.
+        if(godShineTween != null && godShineTween.IsActive()) godShineTween.Kill();
+        if(godSequence != null && godSequence.IsActive()) godSequence.Kill();
+        roomGO["God"].transform.localPosition = new Vector3(0f,0f,-30f);
         // GodShine turns a full 360 degrees every 8 s at constant speed, forever.
-        roomGO["GodShine"].transform.DOLocalRotate(new Vector3(0f,0f,360f),8f,RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(-1,LoopType.Restart);
+        godShineTween = roomGO["GodShine"].transform.DOLocalRotate(new Vector3(0f,0f,360f),8f,RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(-1,LoopType.Restart);
         // God rises to y 20 over 2 s and returns to y 0 over 2 s, each leg after a 0.2 s delay,
-        // looping forever; no handle is kept, so nothing here stops these tweens.
-        var sequence = DOTween.Sequence()
+        // looping forever; the handles are kept so the next entry can stop these tweens.
+        godSequence = DOTween.Sequence()
             .Append(roomGO["God"].transform.DOLocalMove(new Vector3(0f,20f,-30f),2f).SetDelay(0.2f))
             .Append(roomGO["God"].transform.DOLocalMove(new Vector3(0f,0f,-30f),2f).SetDelay(0.2f))
             .SetLoops(-1,LoopType.Restart);
-        sequence.Play();
+        godSequence.Play();
     }
 }
